When the forward event fires with CustomOffset set, the object tweens toward the point that Target plus the offset occupied at that moment. If Target keeps moving during the tween, the object ends up at a stale spot, even though it is already parented to Target. The return move already tracks its marker frame by frame. I want an opt-in inspector option that makes the forward position move track a moving Target in the same way. It should never fight the return move if the backward event fires mid-way. Leaving the option off must keep today's behaviour.

Today `OnMoveForward` reparents the object under `Target.gameObject.transform`. It starts a scale tween and a rotation tween. When `CustomOffset` is assigned, it also starts one `DOMove` toward `Target.gameObject.transform.position + customOffset`. That destination is computed once. `DOMove` writes the world position every frame, so the fact that the object is now a child of Target does not help. Each frame the tween overrides whatever the parent's motion would have done and drives the object toward the old world point.

Here is an example. Target is at (0,0,0), `CustomOffset.localPosition` is (0,10,0), `TargetScale.x` is 1 and the local scale after reparenting is 1. The scale factor is then 1 and the destination is (0,10,0). If Target slides to (5,0,0) before `Timer` runs out, the object still finishes at world (0,10,0). That is (-5,10,0) relative to a Target it is supposed to sit on. With tracking, the same run ends at (5,10,0), which is Target's position plus the offset.

`OnMoveBackward` already solves the mirror problem. Its position tween calls `ChangeValues` in `OnUpdate`, restarting from the current position toward `startMarker.position` with `Duration() - Time.deltaTime`. In `OnComplete` it snaps onto the marker. That pattern is already trusted in this class, so the forward side should use the same mechanics rather than something new. Two other approaches are worse. Replacing the tween with a hand-written `Update` lerp would duplicate timing logic the class leaves to DOTween. Tweening `localPosition` instead would change what the offset means, because it is deliberately applied in world space and scaled by `TargetScale.x * transform.localScale.x`.

It has to be opt-in. Some setups probably rely on the object landing on a fixed world point even if Target wobbles. So I add a public `FollowTarget` bool that defaults to false. When it is false, the forward branch runs exactly the same `DOMove` call as now. The option only means something together with `CustomOffset`, because without it no position tween runs at all. The field comment says so, and the existing comment about the no-offset case stays true.

The tracking tween needs a field so its `OnUpdate` closure can call `ChangeValues` on itself, the way the backward code uses `moveTween` and `rotateTween`. I do not reuse `moveTween`. The backward tween's `OnUpdate` calls `moveTween.ChangeValues(...)` through the field, not through a captured local. If a forward move stored its tween in `moveTween` while a backward tween was still running, the backward callback would start retargeting the forward tween toward the marker. A separate `followTween` field avoids that. I also leave the unused `extraTween` alone, because its purpose is not clear from this class.

Interruption is the main edge case. With a fixed destination, a forward tween that overlaps a backward tween simply finishes and stops. A tracking tween keeps retargeting toward Target every frame, and its `OnComplete` snaps onto Target. If the backward event fires mid-way, that snap would yank the object back onto Target in the middle of the return move. So `OnMoveBackward` must kill the follow tween first. `Kill()` without the complete flag does not run `OnComplete`, so the snap is skipped. The same applies when the forward event fires twice in a row. The old follow tween is killed before the new marker and the new tween are created, so two tracking tweens never compete.

I put that in a small private helper. It kills `followTween` only when it is non-null and `IsActive()`, then clears the field. `IsActive` matters because a completed tween is despawned by DOTween, and calling `Kill` on a dead reference is pointless. The helper is private and fits this class's own job, so nothing outside changes. Since `followTween` is only ever assigned when `FollowTarget` is on, the helper is a no-op in the default configuration. Backward moves with the option off behave exactly as they do now.

The offset stays as today. It is computed once from `CustomOffset.localPosition` times `TargetScale.x * transform.localScale.x`, right after reparenting and before the scale tween advances. The closure captures that value, so only Target's position is re-read each frame. I re-read `Target.gameObject.transform` inside the closures, matching the existing style, rather than caching the transform. If whatever `Target` refers to changes while the tween runs, the tween then follows the current object. That is probably the more intuitive result for a registerable reference.

Rotation stays a plain `DORotate` toward `TargetRotation`. That value is an absolute world rotation set in the inspector, not something derived from Target. There is nothing moving for it to track, so following a rotating Target would be a different feature. The scale tween is also untouched.

The header comment describes the forward and backward behaviour, so it needs a sentence about the option and about the backward move stopping a running follow tween. I also add a comment at the new tween describing the per-frame restart and the final snap, mirroring the backward comments.

The existing object test builds the component with `Timer` 1 and sets `CustomOffset.localPosition` to (0,10,0), and it never touches the new field. A test of the new behaviour should pin down several cases. With `FollowTarget` true, move Target part-way through the second and check that after completion the object sits at Target's new position plus (0,10,0). With `FollowTarget` false, the same run should still end at the original point. A further case fires backward half-way through a following forward move and checks that the object ends at the marker, not on Target. The last fires forward twice and checks that only the latest tween determines the final position.

@@ -1,8 +1,10 @@
 /*
  * Moves an object to a registered target and back when two events fire. On the forward event it
  * records its current place in a marker object under its old parent, reparents itself to Target,
- * and tweens scale, rotation and, when CustomOffset is set, position. On the backward event it
- * returns to the marker's parent and tweens back toward the marker. Event handlers are attached in
+ * and tweens scale, rotation and, when CustomOffset is set, position. When FollowTarget is also
+ * set, that position tween keeps aiming at Target if Target moves while it runs. On the backward
+ * event it returns to the marker's parent and tweens back toward the marker, first stopping any
+ * position tween that is still following Target. Event handlers are attached in
  * OnEnable and detached in OnDisable.
  */
 using DG.Tweening;
@@ -26,10 +28,17 @@
 
     Transform startMarker;
     public Transform CustomOffset;
+    // Only used together with CustomOffset. When set, the forward position tween is retargeted every
+    // frame toward Target's current position plus the offset, so it still lands on Target if Target
+    // moves during the move.
+    public bool FollowTarget;
 
     Tweener moveTween;
     Tweener rotateTween;
     Tweener extraTween;
+    // The forward tween that follows Target. Kept apart from moveTween so the backward tween's
+    // update callback never retargets it.
+    Tweener followTween;
 
     public void OnEnable()
     {
@@ -47,6 +56,9 @@
 
     public void OnMoveForward()
     {
+        // A follow tween from an earlier forward move would otherwise keep pulling toward its target.
+        KillFollowTween();
+
         if (startMarker)
         {
             // Only one marker exists at a time. A new forward move replaces the earlier marker.
@@ -75,12 +87,32 @@
 
             // Without CustomOffset no move tween runs, and the object keeps its world position
             // under the new parent.
-            transform.DOMove(Target.gameObject.transform.position + customOffset, Timer);
+            if (FollowTarget)
+            {
+                // Each frame the tween restarts from the current position toward Target's current
+                // position plus the offset, with the remaining time. On completion the position
+                // snaps exactly onto that point.
+                followTween = transform.DOMove(Target.gameObject.transform.position + customOffset, Timer)
+                                .OnUpdate(() =>
+                                {
+                                    followTween.ChangeValues(transform.position, Target.gameObject.transform.position + customOffset, followTween.Duration() - Time.deltaTime);
+                                }).OnComplete(() =>
+                                {
+                                    transform.position = Target.gameObject.transform.position + customOffset;
+                                });
+            }
+            else
+            {
+                transform.DOMove(Target.gameObject.transform.position + customOffset, Timer);
+            }
         }
     }
 
     public void OnMoveBackward()
     {
+        // A forward tween still following Target would fight the tween back to the marker.
+        KillFollowTween();
+
         // Throws if OnMoveForward has never run, because startMarker is then null.
         transform.SetParent(startMarker.parent);
         transform.DOScale(startMarker.localScale, Timer);
@@ -111,6 +143,16 @@
                         });
     }
 
+    void KillFollowTween()
+    {
+        if (followTween != null && followTween.IsActive())
+        {
+            // Killed without completing, so its final snap onto Target does not run.
+            followTween.Kill();
+        }
+        followTween = null;
+    }
+
     void Reset()
     {
         EventContainer = GetComponentInParent<EventContainer>();
